The contract download code is harder to follow than its job requires. While it attaches criteria to a document, it also deals with criteria the GED does not know yet, so the details of creating one sit in the middle of assembling the document entry. The download loop also keeps a count of stored files that it never uses. Separate the handling of unknown criteria from the assembly of the document, and drop the unused count. The criteria written, the way missing ones are created and the returned list of file names must stay as they are.

Two things make the download path heavier than it needs to be. The body that attaches criteria to a document does two jobs at different levels. It pairs a criterion with a value, and it also makes sure the criterion exists in the GED. The second job takes up most of the lines, so the simple pairing is hard to see. In the loop that goes through the documents, `compta` starts at 0 and goes up by one beside each `AppendLine`, yet it plays no part in the text being built.

The cause of the first problem is that "get this criterion, whatever it takes" has no name of its own. The present lines call `RecupererCritere`, test for null, build a one-element array, call `CreeModifCriteres`, call `RecupererCritere` again and only then assign `oCritged`. All of that depends on one input, the code in `critere.Key`. Neither the document nor the value takes part in it, which makes it a clean piece to move into a private method, `RecupererOuCreerCritere`, that takes the code and returns the record.

I could instead create all the missing criteria in a pass before the loop, since the codes are known in advance. That would change behaviour, because a criterion whose value is null is skipped today and is therefore never created on its account. Keeping the call inside the `critere.Value != null` test preserves that. I could also return the freshly built record instead of reading it back, which would save a call. But the second read exists to attach the stored record, and the one built in memory probably lacks whatever the database assigns to it, so I keep the read.

Take the key `EMPLOYE` with the value `0042`, when the GED has no such criterion. Under the present lines the first read gives null, a record is created with `sCode` and `sLibelle` both equal to `EMPLOYE` and `iMode` equal to `MODE_CRITERE_PRODUCTION`, the second read fetches it, and the document criterion receives it together with `0042`. Under the new lines the same three GED calls happen in the same order with the same values, and the assignment receives the same record. The difference is that the loop body says so in one line.

Now take the same key when the criterion already exists. Today there is one read, the null branch is skipped and the record is attached. The new method does one read and returns at once. If the value is null, neither version reaches the GED for that entry. If the second read were to return null after a creation, both versions would attach null to `oCritged`. I leave that case alone, because changing it would mean choosing a new failure for callers, which goes beyond tidying.

The counter needs less thought. With two new documents named `A` and `B`, the present loop appends `  - A.pdf` and `  - B.pdf` and leaves `compta` at 2. The new loop appends the same two lines and counts nothing. The caller works with the returned string, so nothing it relies on depends on the number. I drop the count instead of finding a use for it, since putting it into the text would alter what the user reads.

One comment has to move with the code. The summary of `MODE_CRITERE_PRODUCTION` says that `TelechargerEtMettreEnGed` creates the criteria, which will no longer be where the constant is used, so it should name the new method. The explanation of why an unknown criterion is read back belongs in the summary of that method, next to the two reads it describes. The new method stays private, and no existing signature changes.

A test should pin down the results rather than the new structure. Starting from a GED without one of the codes, a download should leave exactly one criterion for it, with its label equal to its code, and the document should carry the value. Downloading another document should then reuse that criterion. Calling the download twice for the same establishment and plan is already something the program's tests do, and comparing the two returned strings remains a good check that the listing is unaffected.

@@ -76,7 +76,7 @@
 		private const string CODE_NATIO_FRANCE = "01";
 
 		/// <summary>
-		/// Mode given to criteria that TelechargerEtMettreEnGed creates when they do not exist yet.
+		/// Mode given to criteria that RecupererOuCreerCritere creates when they do not exist yet.
 		/// </summary>
 		private const int MODE_CRITERE_PRODUCTION = 6;
 		#endregion
@@ -117,7 +117,6 @@
 			ICollection<DocAPI> docs = metierAPIOppusCommun.apiOPPUS._GetConnectorBridatoTokenCompanySirenDocumentsAsync(token, siret).Result;
 			// One client is shared by every download in the loop.
 			WebClient webClient = new WebClient();
-			var compta = 0;
 			var nomDoc = new StringBuilder();
 
 			foreach (DocAPI docAPI in docs)
@@ -131,7 +130,6 @@
 						if (TelechargerEtMettreEnGed(planClass, webClient, docAPI, idEtab))
 						{
 							nomDoc.AppendLine("  - " + docAPI.Nom + ".pdf");
-							++compta;
 						}
 					}
 					catch (BRIDATOException e)
@@ -182,26 +180,7 @@
 				if (critere.Value != null)
 				{
 					BRIDATOEnrDoc_crit docCritUnitaire = new BRIDATOEnrDoc_crit();
-					BRIDATOEnrCritged ficheCritere = metierGed.RecupererCritere(critere.Key);
-
-					// An unknown criterion is created with code and label both set to the key. It
-					// is then read back so the stored record is attached.
-					if (ficheCritere == null)
-					{
-						BRIDATOEnrCritged[] ficheCriteres = new BRIDATOEnrCritged[]
-						{
-							new BRIDATOEnrCritged
-							{
-								sCode = critere.Key,
-								sLibelle = critere.Key,
-								iMode = MODE_CRITERE_PRODUCTION
-							}
-						};
-						metierGed.CreeModifCriteres(ficheCriteres);
-						ficheCritere = metierGed.RecupererCritere(critere.Key);
-					}
-
-					docCritUnitaire.oCritged = ficheCritere;
+					docCritUnitaire.oCritged = RecupererOuCreerCritere(critere.Key);
 					docCritUnitaire.sValeur = critere.Value;
 					docCrit.Add(docCritUnitaire);
 				}
@@ -244,6 +223,28 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the GED criterion with the given code. An unknown criterion is created with
+		/// code and label both set to that code, then read back so the stored record is returned.
+		/// </summary>
+		private BRIDATOEnrCritged RecupererOuCreerCritere(string codeCritere)
+		{
+			BRIDATOEnrCritged ficheCritere = metierGed.RecupererCritere(codeCritere);
+			if (ficheCritere != null) { return ficheCritere; }
+
+			metierGed.CreeModifCriteres(new BRIDATOEnrCritged[]
+			{
+				new BRIDATOEnrCritged
+				{
+					sCode = codeCritere,
+					sLibelle = codeCritere,
+					iMode = MODE_CRITERE_PRODUCTION
+				}
+			});
+
+			return metierGed.RecupererCritere(codeCritere);
 		}
 
 		/// <summary>
